Lobby reports and the removal of a server listing can reach the master server in a different order from the one the game asked for. A host who closes a lobby just after a report goes out can stay listed as a game nobody can join, and an older player count can replace a newer one. Reports and removals should take effect in the order they are requested, even if a later one has to wait for a slow earlier one. A failed request must not block those behind it, callers must not be held up, and lobby callbacks should work as they do now.

Two operations here change what the master server knows about this host: ReportLobby posts the lobby details, and CloseServerListing requests remove_game.php. Both hand their work to the thread pool with BeginInvoke(null, null) and return at once. Nothing connects one piece of work to the next, so the order in which the game makes the calls is not the order in which the requests have to leave the machine or arrive.

That matters because these requests are not independent of each other. A report probably creates or refreshes the entry on the server, and a removal takes it away, so the last one to arrive decides what other players see. LobbyMenu makes both calls, which means a report followed closely by a removal is an ordinary sequence for a host who leaves the lobby soon after something in it changes.

Take a host with numPlrs equal to 2 who reports the lobby and then closes it. Under the present lines two pool threads each start a request. If the upload to host_game.php is slow to connect, remove_game.php can be handled first and finds nothing new to remove; then the report lands with players set to 2, and the closed game is listed. With the new lines the removal stays in a queue until the upload returns or fails, so the server receives the report first and the removal second.

A second case involves only reports. A call with 2 players and then one with 3 can arrive as 3 and then 2 today, leaving the count at 2 until something else is sent. With the queue the upload carrying 3 does not begin until the one carrying 2 is over, so the final value is 3. The opposite mistake goes away too: a removal for an old lobby can no longer overtake the report of a new one opened right after it.

The cause is the missing order between calls, so I want a single line of listing requests. QueueListingRequest appends to listingRequests and starts a worker only when none is running, and RunListingRequests takes requests out one at a time until the queue is empty. The caller still only enqueues and returns, so a menu calling from the game loop does not wait on the network.

The obvious smaller fix is a lock around the body of each background delegate. That stops two requests from overlapping but does not order them: the pool may start the removal's delegate first, and it would then take the lock first. The order has to be recorded on the calling thread, before anything is handed to the pool, and that is exactly what enqueuing inside QueueListingRequest does.

I also consider numbering the calls and skipping any that a newer one has overtaken. That does nothing for a report that is already on its way when the removal is requested, which is the case that hurts most. It would also mean some reports never produce a reply, and so never reach their onReportedLobby callback. Sending everything in turn keeps every report and its callback.

Running requests in turn only helps if each one really is finished when its delegate returns. For the report that already holds, because UploadValues blocks until the reply has been read, and I note that beside the call since the ordering now rests on it. CloseServerListing is different: it uses BeginGetResponse and returns while the request is still in flight. Left like that, the worker would move on to a following report too early, so the removal has to use GetResponse and close the reply in the same delegate.

The handover between the worker and new callers is the delicate part. The worker checks for an empty queue and clears listingBusy under the same lock that callers hold while they enqueue and read the flag. A new request therefore either lands before the check and is picked up by the running worker, or lands after it, sees the flag down and starts another. There is no gap in which a request sits in the queue with nobody to run it. The request itself runs outside the lock, so a slow server never blocks a caller on it.

Failure needs more care than before. The two delegates catch WebException only, and anything else, such as a badly formed masterServer value, is lost today because nobody calls EndInvoke. In a shared worker the same exception would end the loop with listingBusy still true, and every later report or removal would wait forever. So RunListingRequests catches every exception around each request and carries on. That fits the policy in the header comment, where network failures are caught and dropped.

The price is waiting. If the master server accepts a connection and then says nothing, a removal behind that report is held until the upload times out, and several queued reports can add up. I accept this because both blocking calls are subject to the platform's default request timeout, so the wait does end. A request that times out on our side might still be processed later by the server; the client cannot rule that out, and I do not claim to solve it.

Leaving the game is the related question. The worker runs on a pool thread, as the present work does, so it does not keep the process alive. A removal requested just before exit can already be lost today, and one waiting behind a slow report is somewhat more exposed. Whether any caller relies on the removal during shutdown still has to be checked, but blocking exit on the network would be a separate decision, and I leave it alone.

The new state is set up by static initialisers and not in Initialize. The header says Initialize creates the responses queue, and the tests call it themselves; recreating the listing queue there could drop waiting requests or put a second worker beside a running one. Version checks and game list fetches do not alter the listing, so they stay outside the queue and cannot be delayed by it. The header comment and the two summaries need to state the ordering, since callers may now depend on it.

A test should point masterServer at a small local listener that holds back its reply to host_game.php. It calls ReportLobby and then CloseServerListing, and asserts that remove_game.php does not arrive until the first reply is released. A second case sends counts 2 and 3 and checks that they arrive in that order. A third makes the first request fail with an error status and checks that the removal is still sent, which covers the worker surviving a failure. The existing online test waits for its id before moving on, so it should keep passing but cannot expose the race.

@@ -3,7 +3,8 @@
  * caller directly; they put actions into the responses queue, and Update runs them on whichever
  * thread calls it. Initialize must run before any request or Update, because it creates that
  * queue. Network and parse failures are caught and dropped, and in that case the caller's callback
- * is never invoked.
+ * is never invoked. Requests that change this host's listing (lobby reports and removals) are sent
+ * one at a time, in the order they were made; all other requests are independent of each other.
  */
 using System;
 using System.IO;
@@ -30,6 +31,21 @@
 		
 		static ConcurrentQueue<Action> responses;
 		
+		/// <summary>
+		/// Guards listingRequests and listingBusy. It is never held while a request is running.
+		/// </summary>
+		static readonly object listingLock = new object();
+		
+		/// <summary>
+		/// Lobby reports and removals that have not been started yet, oldest first.
+		/// </summary>
+		static readonly Queue<Action> listingRequests = new Queue<Action>();
+		
+		/// <summary>
+		/// True while a background worker is taking requests from listingRequests.
+		/// </summary>
+		static bool listingBusy;
+		
 		public static void Initialize()
 		{
 			responses = new ConcurrentQueue<Action>();
@@ -47,6 +63,53 @@
 		}
 		
 		/// <summary>
+		/// Runs the request in the background once every listing request queued before it is over.
+		/// The request has to block until its reply has arrived, or the next one starts too early.
+		/// </summary>
+		static void QueueListingRequest(Action request)
+		{
+			lock (listingLock)
+			{
+				listingRequests.Enqueue(request);
+				// The running worker picks the request up when its turn comes.
+				if (listingBusy)
+					return;
+				listingBusy = true;
+			}
+			
+			Action run = RunListingRequests;
+			run.BeginInvoke(null, null);
+		}
+		
+		/// <summary>
+		/// The worker: runs queued listing requests one by one and ends when none are left.
+		/// </summary>
+		static void RunListingRequests()
+		{
+			while (true)
+			{
+				Action request;
+				lock (listingLock)
+				{
+					// The flag is cleared under the same lock as the check, so a request queued
+					// right after it starts a new worker.
+					if (listingRequests.Count == 0)
+					{
+						listingBusy = false;
+						return;
+					}
+					request = listingRequests.Dequeue();
+				}
+				
+				// A failed request must not stop the ones waiting behind it.
+				try {
+					request.Invoke();
+				}
+				catch (Exception) { }
+			}
+		}
+		
+		/// <summary>
 		/// The first line of version.txt is parsed as an int and handed back through the queue.
 		/// </summary>
 		public static void CheckVersion(Action<int> onGotVersion)
@@ -79,7 +142,8 @@
 		
 		/// <summary>
 		/// Posts the lobby details as form values. A reply of the form "s: &lt;token&gt;" passes
-		/// the token to the callback; for example, "s: 42" gives "42".
+		/// the token to the callback; for example, "s: 42" gives "42". The report is sent after
+		/// every earlier report or removal has finished or failed.
 		/// </summary>
 		public static void ReportLobby(Action<string> onReportedLobby, string gameName, string userName, int numPlrs, string mod)
 		{
@@ -97,6 +161,8 @@
 						
 						NameValueCollection col = parm;
 						
+						// This blocks until the reply is in, which holds back the listing requests
+						// queued behind this one.
 						byte[] response = wb.UploadValues(masterServer + "host_game.php", "POST", col);
 
 						string res = Encoding.ASCII.GetString(response);
@@ -111,32 +177,27 @@
 				}
 				catch (WebException) { }
 			};
-			go.BeginInvoke(null, null);
+			QueueListingRequest(go);
 		}
 		
 		/// <summary>
 		/// Sends a request to remove_game.php and closes the response without reading it; the
-		/// result is ignored.
+		/// result is ignored. The request is sent after every earlier report or removal has
+		/// finished or failed, so a slow report does not list the game again behind it.
 		/// </summary>
 		public static void CloseServerListing()
 		{
-			AsyncCallback onDone = (r) =>
-			{
-				try {
-					((WebRequest)r.AsyncState).EndGetResponse(r).Close();
-				}
-				catch (Exception) { }
-			};
-			
 			Action go = () =>
 			{
 				try {
 					WebRequest req = WebRequest.Create(masterServer + "remove_game.php");
-					req.BeginGetResponse(onDone, req);
-				}
-				catch (WebException) { }
-			};
-			go.BeginInvoke(null,null);
+					// The reply is awaited here, so that a report made after this call is not sent
+					// before the removal is over.
+					req.GetResponse().Close();
+				}
+				catch (WebException) { }
+			};
+			QueueListingRequest(go);
 		}
 
 		/// <summary>
